The start screen tests repeat the same few command shapes over and over. Button sequences are typed one click per line. "Click CloseBut, then check the window is gone" is written out in three tests. The refusal check for an inactive button is written out three times. Every step of the level-arrow loops spells out click, bar check and half-second wait by hand. This makes the tests long and hides what they actually exercise, and a change to any of these shapes means editing several copies. The tests should read as the steps they check, and they must keep every assertion and the same command order.

The tests drive the screen only through text commands. `Run("click X")` presses a button. `Host.Execute("click X")` returns the reply text for a press that may be refused. `Run("wait 0.5")` advances game time. Around these the tests check the dump from `Host.Show()` and `IsOpen`. Several patterns recur almost word for word. The exchange tests open the window and then press AddBut and SubBut on separate lines, four in a row in one test. The settings test starts with two such lines. The sequence "Run click CloseBut, then Assert.False(IsOpen(window))" appears in the exchange test, the settings test and the sign-in test. "Assert.Contains("No active button X", Host.Execute("click X"))" appears twice in the arrow test and once in the level-select test, each time with the button name typed twice.

The level-arrow test has the densest repetition. Both loops contain the same three steps: a click on an arrow, `AssertBarOn(level)`, then `Run("wait 0.5")`. The only difference is which arrow is pressed. The comment explaining the half-second spacing sits in only one of the two loops, although it applies to both.

I want to fold each of these shapes into a small private helper next to `StartWith` and `IsOpen`.

The first helper clicks a list of button names in order. The second presses CloseBut and asserts that the given window is closed. The third asserts that a press is refused, building both the command and the expected refusal text from one name, so the two strings can no longer drift apart. The fourth presses an arrow, checks the bar on the expected level, and waits half a second. The spacing comment moves onto that helper, where it covers every step.

Each helper must issue exactly the commands the inline code issues today, in the same order, with the same assertions.

Take `Click("Mineral", "AddBut", "AddBut", "SubBut", "AddBut")` in the trade test. It runs "click Mineral", "click AddBut", "click AddBut", "click SubBut", "click AddBut". That is the five calls the test makes now. The following assertion that MineralValueText is 8 still sees two gems.

Take the arrow test for the pair (4, 4). The backward loop visits levels 3, 2 and 1. Today each visit is three statements. With the helper, each visit is one call that does the same click on PreviousLevelIcon, the same `AssertBarOn` with that level, and the same wait. The refusal at level 1 still goes through `Host.Execute("click PreviousLevelIcon")` and still looks for "No active button PreviousLevelIcon".

For (1, 3) the backward loop still runs zero times, so the comment about it stays true. The forward loop then steps through 2 and 3 with NextLevelIcon exactly as before.

Three sequences stay written out on purpose. The closing back-and-forward step of the arrow test presses PreviousLevelIcon, waits, presses NextLevelIcon, and checks only the final level. The step helper would add a bar check after the back press and a wait after the forward press, which changes what the test does. The level-select test ends with a back press and `AssertBarOn(4)` and no wait, so wrapping it would also add a trailing wait. I also leave the one-gem exchange test's single `Run("click Mineral")` before its commented steps as it is, so the comment still sits next to the clicks it describes.

A counters helper for the Mineral, Power and GemStone lines is another option the code seems to suggest, but it does not fit. The first-play test compares against the live `User` fields. The saved-user test deliberately checks the literals 77 and 3 after the reload. Making both go through `User` fields would weaken the saved-user check, so those lines stay as they are.

On static versus instance: `StartWith`, `IsOpen` and `AssertBarOn` are static, and so far none of them calls `Run`. The refusal helper needs only `Host` and `Assert`, so it can be static like them. The click, close and arrow helpers call `Run`, which comes from `GameTest` and may be an instance method. Declaring those three as instance methods works either way, since every test method calling them is an instance method.

On failure behaviour: if a click inside the list helper throws, the later clicks are skipped and the test fails at that point, just as a failing `Run` line does now. A failed assertion inside the close, refusal or arrow helper surfaces the same Xunit assertion failure, only one stack frame deeper. The message texts the assertions look for are unchanged.

No check is dropped or loosened. Every `Assert.False(IsOpen(...))` after CloseBut is still made for UIMineralExchange, UISetting and UISign. Every refusal string is still matched, and every `AssertBarOn` in the loops still runs. The exchange, settings and sign tests keep their first clicks and their assertions between clicks exactly where they are. The comments on the exchange trade, the reopen test, the one-gem test and the audio swap still describe the same clicks.

The test class keeps its name and all its test method names. Nothing outside this class relies on its private helpers, so adding four of them changes no caller.

@@ -32,6 +32,42 @@
         return GameObject.Find(window.ToString()) != null;
     }
 
+    /// <summary>Clicks each named button in order, one Run("click ...") per name.</summary>
+    private void Click(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Run("click " + button);
+        }
+    }
+
+    /// <summary>Clicks CloseBut and checks that the window is no longer open.</summary>
+    private void CloseAndCheck(WindowUIType window)
+    {
+        Run("click CloseBut");
+        Assert.False(IsOpen(window));
+    }
+
+    /// <summary>
+    /// Clicks the button through Host.Execute, which returns the refusal text instead of failing
+    /// the run, and checks that the button was not active.
+    /// </summary>
+    private static void AssertRefused(string button)
+    {
+        Assert.Contains("No active button " + button, Host.Execute("click " + button));
+    }
+
+    /// <summary>
+    /// Clicks a level arrow, checks that the bar is on the level, then waits half a second of game
+    /// time so that the clicks are spaced before the next arrow press.
+    /// </summary>
+    private void StepTo(string arrow, int level)
+    {
+        Run("click " + arrow);
+        AssertBarOn(level);
+        Run("wait 0.5");
+    }
+
     [Fact]
     public void StartScreenShowsTheFirstPlayData()
     {
@@ -72,11 +108,7 @@
     public void MineralExchangeTradesGemsForMinerals()
     {
         Restart(true);
-        Run("click Mineral");
-        Run("click AddBut");
-        Run("click AddBut");
-        Run("click SubBut");
-        Run("click AddBut");
+        Click("Mineral", "AddBut", "AddBut", "SubBut", "AddBut");
         // Add, add, sub, add leaves two gems, and at four minerals each the window shows 8.
         Assert.Contains("Text UIMineralExchange/MineralValueText: 8", Host.Show());
         Run("click ExchangeBut");
@@ -88,19 +120,14 @@
         // closes it too.
         Assert.False(IsOpen(WindowUIType.UIMineralExchange));
         Run("click Mineral");
-        Run("click CloseBut");
-        Assert.False(IsOpen(WindowUIType.UIMineralExchange));
+        CloseAndCheck(WindowUIType.UIMineralExchange);
     }
 
     [Fact]
     public void MineralExchangeReopensAtNothing()
     {
         Restart(true);
-        Run("click Mineral");
-        Run("click AddBut");
-        Run("click AddBut");
-        Run("click ExchangeBut");
-        Run("click Mineral");
+        Click("Mineral", "AddBut", "AddBut", "ExchangeBut", "Mineral");
         string show = Host.Show();
         // The counters start again at zero instead of keeping the 2 gems from the last exchange.
         Assert.Contains("GemValueText: 0", show);
@@ -115,9 +142,7 @@
         Run("click Mineral");
         // With one gem owned, Sub at zero stays at zero and the second Add is refused, so the
         // window shows 1 gem for 4 minerals.
-        Run("click SubBut");
-        Run("click AddBut");
-        Run("click AddBut");
+        Click("SubBut", "AddBut", "AddBut");
         string show = Host.Show();
         Assert.Contains("GemValueText: 1", show);
         Assert.Contains("MineralValueText: 4", show);
@@ -130,8 +155,7 @@
     public void SettingsSwapChecksAndStopAndResumeTheMusic()
     {
         Restart(true);
-        Run("click Setting");
-        Run("click AudioBut");
+        Click("Setting", "AudioBut");
         string show = Host.Show();
         // The first AudioBut click swaps the two check images and stops the music, and the second
         // click at 113 brings the login music back.
@@ -142,8 +166,7 @@
         Assert.Contains("Music: LoginBgSound", Host.Show());
         Run("click ShackBut");
         Assert.Contains("Image UISetting/ShackCheck1: SettingEnableBut", Host.Show());
-        Run("click CloseBut");
-        Assert.False(IsOpen(WindowUIType.UISetting));
+        CloseAndCheck(WindowUIType.UISetting);
     }
 
     [Fact]
@@ -152,8 +175,7 @@
         Restart(true);
         Run("click SignBut");
         Assert.True(IsOpen(WindowUIType.UISign));
-        Run("click CloseBut");
-        Assert.False(IsOpen(WindowUIType.UISign));
+        CloseAndCheck(WindowUIType.UISign);
     }
 
     /// <summary>The bar's current page and the title name the level, which is the one chosen, and no page shows one past the last.</summary>
@@ -183,21 +205,16 @@
             AssertBarOn(current);
             for (int level = current - 1; level >= 1; level--)
             {
-                Run("click PreviousLevelIcon");
-                AssertBarOn(level);
-                // Clicks are spaced by half a second of game time before the next arrow press.
-                Run("wait 0.5");
+                StepTo("PreviousLevelIcon", level);
             }
             // At level 1 the back arrow is inactive, and Execute returns the refusal text instead
             // of the run failing.
-            Assert.Contains("No active button PreviousLevelIcon", Host.Execute("click PreviousLevelIcon"));
+            AssertRefused("PreviousLevelIcon");
             for (int level = 2; level <= max; level++)
             {
-                Run("click NextLevelIcon");
-                AssertBarOn(level);
-                Run("wait 0.5");
+                StepTo("NextLevelIcon", level);
             }
-            Assert.Contains("No active button NextLevelIcon", Host.Execute("click NextLevelIcon"));
+            AssertRefused("NextLevelIcon");
             // Stepping back and forward once more checks that the bar returns to the last level
             // and not past it.
             Run("click PreviousLevelIcon");
@@ -213,7 +230,7 @@
         StartWith(6);
         Run("click LevelSelectBut");
         // Level 7 lies beyond the six reached, so its button is not active.
-        Assert.Contains("No active button Level7", Host.Execute("click Level7"));
+        AssertRefused("Level7");
         Run("click Level5");
         Assert.False(IsOpen(WindowUIType.UILevelSelect));
         AssertBarOn(5);
